Product registry values can only be stored or deleted machine-wide today, which needs administrator rights for something that may concern a single user. There is no way to set a value for the current user, or to clear one already there. Callers should be able to choose the current user's part of the registry for both operations, while existing calls keep working on the machine part exactly as they do now.

Both public operations that change product values are tied to one hive. SetProductRegistryObject builds the subkey from the section and always hands Registry.LocalMachine to SetRegistryObject. RemoveRegistryKey opens the subkey writable under Registry.LocalMachine and looks the value up there too. The comment in the removal method already says that this needs admin rights. The reading side most likely honours per-user values as well, since GetProductRegistryValue takes a flag that FileFinderHelper passes as true for the "General" section, presumably to ignore user data. If so, a user value can influence a read while nothing here can create it or clear it.

I want the choice of hive to belong to the caller, so each method gets a longer form with a currentUser flag, and the present signatures forward to it with false. Optional parameters would be shorter, but they replace the existing signatures, and any assembly compiled against those would fail to bind until it is rebuilt. Accepting a RegistryKey from the caller is the other obvious route, because the helpers underneath already take a hive. That would let callers pass any hive at all, though, when only two make sense for product values, so a boolean is the tighter contract.

Take a call that sets "Path" in section "General" to "x". Today it goes to the General subkey under HKLM whatever the caller intends. With the flag set to true it goes to the same subkey under HKCU, and with false or no flag it still targets HKLM. Now take removal of "Path" when only the user has it. Today the lookup in HKLM gives null, so DeleteValue is never reached and the user's value survives. With the flag set to true, both the writable open and the lookup use HKCU, the value is found, and it is deleted.

In the removal method the open and the lookup have to use the same hive. If only one of them switched, the check could succeed in one place while the delete hit the other, so I pick the hive once and use it for both. A single call touches one hive only: clearing a value everywhere takes two calls, which keeps a user-level cleanup from needing elevation. HKCU also means the account the process runs under, so an elevated or service process may reach a different user's data than the caller expects. The comment about admin rights has to be narrowed to HKLM, and its remark that the key is never closed remains true.

A test should set a value with the flag on, confirm it appears under HKCU and not under HKLM, then remove it the same way and confirm it is gone. It should also place the same name in both hives and check that removing the user one leaves the machine one alone. The short forms deserve an elevated check that they still act on HKLM.

@@ -71,13 +71,24 @@
         /// <param name="section">The section (key) where to get the value from.</param>
         /// <param name="value">The value to delete.</param>
         public static void RemoveRegistryKey(string section, string value) {
-            // Deletes only from HKLM and only when the value exists. The key is opened writable,
-            // which needs admin rights, and it is never closed.
+            RemoveRegistryKey(section, value, false);
+        }
+
+        /// <summary>
+        ///   Removes a product registry value from a key in the machine or the user part of the registry.
+        /// </summary>
+        /// <param name="section">The section (key) where to get the value from.</param>
+        /// <param name="value">The value to delete.</param>
+        /// <param name="currentUser">Delete from HKCU instead of HKLM</param>
+        public static void RemoveRegistryKey(string section, string value, bool currentUser) {
+            // Deletes from the chosen hive only and only when the value exists. The key is opened
+            // writable, which needs admin rights for HKLM, and it is never closed.
             var settings = new PelneroDentalSettings();
             var regSubkey = settings.RegistrySubKey + section;
+            var registryHive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
 
-            var rKey = Registry.LocalMachine.OpenSubKey(regSubkey, true);
-            var hiveValue = GetRegistryObject(Registry.LocalMachine, regSubkey, value);
+            var rKey = registryHive.OpenSubKey(regSubkey, true);
+            var hiveValue = GetRegistryObject(registryHive, regSubkey, value);
 
             if (hiveValue != null)
                 rKey?.DeleteValue(value);
@@ -111,10 +122,23 @@
         /// <param name="valueName">The registry value to set.</param>
         /// <param name="value">The value to set into the registry value.</param>
         public static bool SetProductRegistryObject(string section, string valueName, object value) {
+            return SetProductRegistryObject(section, valueName, value, false);
+        }
+
+        /// <summary>
+        ///   Sets an object as a registry value in the machine or the user part of the product registry.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="valueName">The registry value to set.</param>
+        /// <param name="value">The value to set into the registry value.</param>
+        /// <param name="currentUser">Write to HKCU instead of HKLM</param>
+        public static bool SetProductRegistryObject(string section, string valueName, object value,
+            bool currentUser) {
             var settings = new PelneroDentalSettings();
             var regSubkey = settings.RegistrySubKey + section;
+            var registryHive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
 
-            return SetRegistryObject(Registry.LocalMachine, regSubkey, valueName, value);
+            return SetRegistryObject(registryHive, regSubkey, valueName, value);
         }
 
         /// <summary>
